The unit trees (UnitC, CBA, CBA_DP and CBA_ALLUI) can only be fetched whole: the id a caller passes has no effect on them, while SCity returns just the children of that id. A page that opens a tree one level at a time has to load every unit. Let callers put `_Child` after any of these four type names to get only the direct children of the given id, with the same columns, filter and order. The plain names must return what they return today.

GetTreeSelect sends `@id` with every query, but only the SCity text uses it, through `ParentCode=@id`. The T_UA texts filter on a flag column such as `[IsMerg] IN(0,1)` and stop there, so the id makes no difference to them. A caller that wants the units under one node has to take the full list and pick the rows out by `UnitTree_ParentCode` itself. The column needed for the narrower answer is already selected in each of those queries, so only the condition is missing.

The obvious shortcut is to make the four existing types honour the id. I reject that because callers can pass anything there today without effect, and some probably do; their full trees would quietly shrink. The narrower result has to be asked for. A new parameter would change the signature of an override, and so the base class and probably its other implementations. The type string is already the selector, and `CBA_DP` and `CBA_ALLUI` show underscore variants in use, so a `_Child` ending fits.

I could write four more cases, each with its own copy of the select. That would double the T_UA texts and let a plain type drift from its child form. Instead I take the ending off before the switch, switch on what remains, and splice one fixed condition into the four texts. The condition is a constant that refers to `@id`, so the value still travels as a parameter.

For `UnitC` with id `1001`, the present text ends in `WHERE [IsMerg] IN(0,1)  order by showorder,UnitC asc`, and every matching unit comes back. Under the new lines the spliced piece is empty and the text is the same down to the two spaces. For `UnitC_Child` with id `1001`, the present switch matches nothing and the command text stays empty. The new lines switch on `UnitC` and produce `WHERE [IsMerg] IN(0,1) AND ParentCode=@id order by showorder,UnitC asc`, which gives only the units whose parent is `1001`.

Some edges need care. A null type passes through the switch unmatched now, so the ending is tested only when the type is not null. The comparison is ordinal and case-sensitive, like the switch labels, which needs `using System;` for StringComparison. An unknown name with the ending still matches no case. `SCity_Child` now gives the SCity rows, which is harmless because that query already returns children of the id. The flag filter applies to the child rows alone: a child that passes it is returned even if its parent would not be. For the top level the caller must pass whatever `ParentCode` the root units hold, and rows where it is NULL never match; which value that is still has to be checked in the data.

The comment saying that only SCity reads `@id` becomes false, so it has to be reworded, and the header should mention the ending. A test should pin down that the plain names return the same rows in the same order whatever the id, and that each `_Child` form returns exactly the plain rows whose `UnitTree_ParentCode` equals the id. It should also cover a leaf id, which gives an empty table with the same four columns.

@@ -2,7 +2,10 @@
  * Picks one tree query by TypeT and returns its rows as a DataTable from the database named by
  * DBName. Every branch aliases its columns to UnitTree_UnitC, UnitTree_UnitN, UnitTree_ParentCode
  * and JXTYPE, so callers get one column shape for any tree type.
+ * A T_UA type (UnitC, CBA, CBA_DP, CBA_ALLUI) followed by "_Child", such as "CBA_Child", returns
+ * only the direct children of id, for trees that are opened one level at a time.
  */
+using System;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -15,13 +18,21 @@
         public override DataTable GetTreeSelect(string DBName, string TypeT, string id)
         {
             string cmdText = string.Empty;
-            // @id is passed with every query, but only the SCity query reads it; the T_UA queries
-            // return their whole filtered list.
+            // @id is passed with every query, but only the SCity query and the "_Child" types read
+            // it; the plain T_UA types return their whole filtered list.
             SqlParameter p = new SqlParameter("@id", id);
-            switch (TypeT)
+            const string childSuffix = "_Child";
+            string treeType = TypeT;
+            string childFilter = string.Empty;
+            if (TypeT != null && TypeT.EndsWith(childSuffix, StringComparison.Ordinal))
+            {
+                treeType = TypeT.Substring(0, TypeT.Length - childSuffix.Length);
+                childFilter = "AND ParentCode=@id";
+            }
+            switch (treeType)
             {
                 case "UnitC":
-                    cmdText = @"SELECT [UnitC] AS UnitTree_UnitC,[UnitN] AS UnitTree_UnitN,ParentCode AS UnitTree_ParentCode,JXTYPE from [T_UA] WHERE [IsMerg] IN(0,1)  order by showorder,UnitC asc ";
+                    cmdText = @"SELECT [UnitC] AS UnitTree_UnitC,[UnitN] AS UnitTree_UnitN,ParentCode AS UnitTree_ParentCode,JXTYPE from [T_UA] WHERE [IsMerg] IN(0,1) " + childFilter + " order by showorder,UnitC asc ";
                     break;
                 case "SCity":
                     // Returns the level-4 children of @id, with the literal 'Local' filling JXTYPE
@@ -29,13 +40,13 @@
                     cmdText = @"SELECT Code as UnitTree_UnitC,[Name] as UnitTree_UnitN,ParentCode as UnitTree_ParentCode,'Local' as JXTYPE FROM [dbo].[S_District] where ParentCode=@id and jb=4 order by [ShowOrder]";
                     break;
                 case "CBA":
-                    cmdText = @"SELECT [UnitC] AS UnitTree_UnitC,[UnitN] AS UnitTree_UnitN,ParentCode AS UnitTree_ParentCode,JXTYPE from [T_UA] WHERE [IsOper] IN(0,1)  order by showorder,unitc asc ";
+                    cmdText = @"SELECT [UnitC] AS UnitTree_UnitC,[UnitN] AS UnitTree_UnitN,ParentCode AS UnitTree_ParentCode,JXTYPE from [T_UA] WHERE [IsOper] IN(0,1) " + childFilter + " order by showorder,unitc asc ";
                     break;
                 case "CBA_DP":
-                    cmdText = @"SELECT [UnitC] AS UnitTree_UnitC,[UnitN] AS UnitTree_UnitN,ParentCode AS UnitTree_ParentCode,JXTYPE from [T_UA] WHERE [IsOperDP] IN(0,1)  order by showorder,unitc asc ";
+                    cmdText = @"SELECT [UnitC] AS UnitTree_UnitC,[UnitN] AS UnitTree_UnitN,ParentCode AS UnitTree_ParentCode,JXTYPE from [T_UA] WHERE [IsOperDP] IN(0,1) " + childFilter + " order by showorder,unitc asc ";
                     break;
                 case "CBA_ALLUI":
-                    cmdText = @"SELECT [UnitC] AS UnitTree_UnitC,[UnitN] AS UnitTree_UnitN,ParentCode AS UnitTree_ParentCode,JXTYPE from [T_UA] WHERE [IsOperGCUI] IN(0,1)  order by showorder,unitc asc ";
+                    cmdText = @"SELECT [UnitC] AS UnitTree_UnitC,[UnitN] AS UnitTree_UnitN,ParentCode AS UnitTree_ParentCode,JXTYPE from [T_UA] WHERE [IsOperGCUI] IN(0,1) " + childFilter + " order by showorder,unitc asc ";
                     break;
             }
             SqlParameter[] cpm = new SqlParameter[1];
